A receipt object lets a caller override any printed caption, and assigning null to one caption brings back its built-in Azerbaijani text. There is no way to undo all caption overrides together, though. A caller that reuses a receipt after printing a customised one has to null out about forty captions one by one, and any it misses carries over to the next receipt. We want a single call that puts every caption with a built-in default back to that default. Payment data, print counters and the JSON output must stay exactly as they are.

Every caption with built-in text in this class works the same way. A private string field backs the property. The getter returns the field when it is non-null and otherwise returns a fixed Azerbaijani default, for example `this.header1 ?? "Azərbaycan Respublikası Mərkəzi Bankı - Hökumət Ödəniş Portalı"`. The setter stores whatever it is given. So the only way to get a default back is to assign null to that one property. An empty string does not count, because `??` only reacts to null. A caption set to "" stays empty.

That works for a single caption, but not for the object as a whole. There are forty such backing fields, from header1 to abonentL. A caller that builds one receipt with custom captions and then wants the stock captions again has two options. It can null every property it touched, and it has to know which ones those were. Or it can throw the instance away and copy all the payment data into a new one. Both are error-prone. A missed caption just prints the old override, and nothing flags it.

I want one public method on the receipt that sets all forty backing fields back to null. Since every getter already falls back on null, this one step restores every default without repeating any default text. The defaults stay in exactly one place, their getters, so the method cannot drift from them. A later change to a default is picked up automatically.

I considered other shapes. A bool property could report or trigger the reset, but Newtonsoft.Json writes every public property when ToString calls `JsonConvert.SerializeObject(this)`. A new property would add a key to the JSON, and whatever reads that JSON may depend on its exact members. Public methods are not serialized, so a method leaves the output unchanged. A static table of defaults applied by the reset would duplicate forty strings already written in the getters, so I reject it too. A copy-from-another-receipt helper would solve a different problem and would still need a clean source instance.

The scope needs a clear line. The reset touches only captions that have a built-in fallback. Data properties like ReceiptNo, PayedAmount, Date and Abonent are values, not captions, and stay as they are. So do IsForPrint and PrintCount. LHeader2 through LHeader7 and SpecialCodeLabel look like captions, but they are plain auto-properties with no default, so "back to default" has no meaning for them. Nulling them would wipe caller content rather than restore anything, so the method leaves them alone. Its summary says so, and so does the comment above the LHeader properties, so nobody assumes otherwise.

One edge case is worth stating. Because the reset writes null rather than comparing values, a caption deliberately set to "" also comes back as its default. That matches "undo every override", and the comment on the backing fields gets a sentence saying it. A caption that was never set is already null, so calling the method twice, or on a new instance, changes nothing observable.

Here is an example. Suppose a receipt has Header2 = "Receipt No " and FeeL = "". Today Header2 returns "Receipt No " and FeeL returns an empty string, and both stay that way until each is nulled separately. After the new call, Header2 returns "Mədaxil Qəbzi № " with its trailing space, and FeeL returns "Xidmət haqqı:". Their JSON values in ToString change the same way, because the serializer reads through the getters. If that receipt also holds PayedAmount = "12.50" and LHeader3 = "Extra", it still returns "12.50" and "Extra" after the reset.

The comments in the file need matching updates. The file header says callers override only the captions they need, so I add that all overrides can be dropped at once and the data is untouched. The backing-field summary gets the note about null and empty captions. The Header1 example, which already shows assigning null, gets one more line: after Header1 = "X", the reset also brings back the default. The LHeader comment says these properties are outside the reset. The ToString comment stays as it is, since serialization does not change.

Callers keep working unchanged. The printing code reads properties such as ApusIDL, AddressL, FeeL, DateL, CancelDateL and AbonentL, and concatenates AbonentL with Abonent. Those getters do not change, so a receipt that never calls the reset prints exactly what it prints today. The method calls nothing outside the class and needs no new import. It uses `this.` on the fields to match the style of the getters.

A test should set every field-backed caption to a non-default value, including at least one empty string. It should then call the method and check that each caption equals what a new instance returns. That catches a field missed from the list of forty, which is the most likely mistake. The same test should check that data properties, PrintCount, an LHeader value and SpecialCodeLabel survive the reset. It should also check that ToString of a new instance has the same members as before, so the JSON shape is pinned.

@@ -2,7 +2,8 @@
  * Holds the content of one payment receipt. Payment data sits in plain string and int
  * auto-properties, and the captions printed beside that data sit in label properties. Each label
  * property is backed by a private field and falls back to built-in Azerbaijani text when that
- * field is null, so a caller overrides only the captions it needs. ToString turns the whole object
+ * field is null, so a caller overrides only the captions it needs; ResetLabels drops all of those
+ * overrides at once and leaves the data untouched. ToString turns the whole object
  * into JSON through Newtonsoft.Json, which reads every public property through its getter. No
  * member here parses, checks or formats any value; amounts, dates and codes are kept exactly as
  * the caller sets them.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Backing fields for the label overrides; null means the getter returns its default text.
         /// An empty string is not null, so setting a label to "" yields an empty caption rather
-        /// than the default.
+        /// than the default. ResetLabels sets every one of these fields back to null, which also
+        /// turns an empty caption back into the default.
         /// </summary>
         private string header1;
         private string header2;
@@ -71,6 +73,55 @@
         public override string ToString() => JsonConvert.SerializeObject(this);
 
         /// <summary>
+        /// Clears every caption override so that each field-backed label returns its built-in
+        /// text again, the same as on a new instance. Data properties, IsForPrint, PrintCount,
+        /// LHeader2 through LHeader7 and SpecialCodeLabel keep their current values.
+        /// </summary>
+        public void ResetLabels()
+        {
+            this.header1 = null;
+            this.header2 = null;
+            this.header3 = null;
+            this.header4 = null;
+            this.apusIDL = null;
+            this.fullNameL = null;
+            this.header5 = null;
+            this.lastNameL = null;
+            this.addressL = null;
+            this.userVoenL = null;
+            this.header6 = null;
+            this.servicePointL = null;
+            this.header7 = null;
+            this.tellerL = null;
+            this.voenL = null;
+            this.header8 = null;
+            this.payedAmountL = null;
+            this.payedAmountWL = null;
+            this.feeL = null;
+            this.totalAmountL = null;
+            this.smartAmountL = null;
+            this.smartAmountL1 = null;
+            this.smartUnitsL1 = null;
+            this.invoiceCodeL = null;
+            this.receiptNoL = null;
+            this.dateL = null;
+            this.cancelPendingDateL = null;
+            this.cancelDateL = null;
+            this.header9 = null;
+            this.serviceNameL = null;
+            this.budgetCodeL = null;
+            this.serviceCodeL = null;
+            this.ipsReferenceIdL = null;
+            this.levelCodeL = null;
+            this.paymentReceiverL = null;
+            this.paymentReceiver2L = null;
+            this.paymentTypeL = null;
+            this.tpnL = null;
+            this.operatorL = null;
+            this.abonentL = null;
+        }
+
+        /// <summary>
         /// Both start at 0 on a new instance; nothing in this class reads or changes them.
         /// </summary>
         public int IsForPrint { get; set; }
@@ -162,7 +213,8 @@
 
         /// <summary>
         /// Unlike Header2 through Header7 below, these auto-properties have no built-in text and
-        /// return null until assigned.
+        /// return null until assigned. Having no default to return to, they are left as they are
+        /// by ResetLabels, as is SpecialCodeLabel.
         /// </summary>
         public string LHeader2 { get; set; }
         public string LHeader3 { get; set; }
@@ -175,6 +227,7 @@
         /// Every field-backed label follows this pattern. The getter returns the field if it is
         /// non-null, otherwise the default. Example: on a new instance Header1 returns the default;
         /// after Header1 = "X" it returns "X"; after Header1 = null it returns the default again.
+        /// Calling ResetLabels after Header1 = "X" likewise makes it return the default.
         /// </summary>
         public string Header1
         {
